The door screen can jog a cover door by a signed step or send it to a stored position, but it cannot send the door to a given pulse value. Anyone who wants a particular pulse must work out the difference by hand, which is slow and error-prone while teaching. Let the user enter a target pulse for the selected door and move there with one command, ready for the view to bind. Refuse a move longer than the existing relative limit, do nothing when already there, say so when no target is entered, and drop the target when the door changes.

The position part of this view model keeps a current pulse, a relative step and a limit for that step. The limit's comment speaks of a relative jog step handled by MoveRelatively, and the summary above SetPosition speaks of a number cast to CoverDoorPosition. So the two ways to move a door are a step from wherever it stands and a jump to a stored position. Neither accepts a plain pulse value, although the pulse is what the screen reports back.

Take a door standing at pulse 4200 that the user wants at 12500. Today the user has to subtract, type 8300 as the step and choose the plus direction. If the next wish is 11900, the sum is done again, now with a step of 600 in the minus direction. With a target, the user types 12500 and then 11900, and the view model works out 8300 and then -600 by itself.

The device interface probably offers no absolute pulse move; I have only SetMovePlus and SetPosition to build on. SetMovePlus takes a door and a signed number of pulses, which is enough, because an absolute move is a relative move by the difference between target and present pulse. Teaching a spare position and jumping to it would also get there, but it would overwrite stored positions, which is far too heavy for a manual move.

The difference is only as good as the pulse it starts from. CurrentPulse is a displayed value and may be old, for instance if the last refresh failed. GetCurrentPulse probably deals with its own errors and leaves the old number standing, which suits a display but not a calculation. If the screen says 4200 while the door really stands at 5200, a step of 8300 ends at 13500 instead of 12500.

For that reason MoveToTargetPulse calls GetMove itself, inside its own try block, and assigns the result to CurrentPulse before subtracting. If that read throws, control goes to the catch block, the message appears and no move is sent. The price is one more device query per move, which is nothing next to the travel of a door. The screen also benefits, since the shown pulse is right even when the move is then refused.

The limit needs a decision. LimitRelativePulse starts at 17880, and its comment says that MoveRelatively does not apply it and that the step is limited elsewhere, probably in the view. A computed distance never passes through the step field, so nothing there can catch it. I therefore check the limit in the new method. A door at 0 with a target of 20000 gets a message naming both 20000 and 17880, and nothing moves. A distance of exactly 17880 is allowed, because the comparison refuses only what is greater.

I considered splitting a long distance into several steps so that every target becomes reachable. That would turn a limit into a mere detail and start a chain of motions from a single click, with an awkward state if the second step fails. Refusing is easier to understand, and the user can still pick a nearer target first. It also keeps the new command within the bound that already exists for relative movement.

The subtraction is done in long. A typing slip can put an extreme value in the field, and with int arithmetic a large negative target minus a positive pulse could wrap round to a small, harmless-looking number and pass the check. In long the distance is exact, and the cast back to int happens only after the limit has been applied. Since LimitRelativePulse is itself an int, that cast cannot lose anything.

A target equal to the present pulse is not an error. With the door at 12500 and 12500 entered, the distance is 0 and the method returns without calling SetMovePlus, because I do not know how the device treats a step of zero and there is no reason to find out on a live motor. No dialog is needed, since the freshly read pulse on the screen already shows the requested value.

The next question is what the field holds before anyone types in it. Starting at 0 would make the command a real move to pulse 0 when pressed by accident. A nullable int says plainly that there is no target, and the method then shows a short caution and stops before touching the device. The view has to cope with an empty field, which WPF can do through a null value setting on the binding.

The target also belongs to one door. The SelectedDoor setter currently stores the value and raises the property, so a target entered for one door would survive a switch and be sent to another. I clear it in the setter, not in ChangeSelectedDoor, because the setter is the point where the door actually changes and leaves no moment in which an old target is paired with a new door. It clears only when the value differs, so assigning the same door again does not wipe what the user typed. The summary above the property says that only this field is updated, so that wording changes too.

After the move I reread pulse, sensor and interlock, as the header comment describes for position moves. Errors go to the same kind of dialog, preferring the inner exception's message. The new command always allows execution, like its neighbours, and the enabling of the control is left to the view through IsEnable, which the header comment names for bound controls. The header gets a sentence about the target, and the limit's comment names the new place that applies it.

Existing callers are unaffected. The rest of the program builds this view model from a device manager and a handling device manager and recognises it by type when choosing a template, and neither the constructor nor the type changes. The command stays out of reach until the view gets an entry field and a button, which is a separate step in the view. Nothing else is sent to the device unless that command runs.

A test with a fake cover door should pin the numbers down. With GetMove returning 4200 and a target of 12500, SetMovePlus should receive 8300, and with 11900 after a read of 12500 it should receive -600. A read that throws must lead to no move at all, as must a distance of 17881, while 17880 must pass. Setting a different door should leave the target null, and setting the same one should keep it. The dialogs make the refusing cases awkward to run unattended, so those probably remain manual checks for now.

@@ -4,7 +4,9 @@
  * handling device manager's CoverDoor and Utility interfaces. Every device call targets
  * SelectedDoor, so after the door changes, ChangeSelectedDoor rereads all parameters.
  * GetAllParameters sets IsConnected, which together with SelectedCoff decides IsEnable for bound
- * controls. Position moves reread pulse, sensor and interlock afterwards, and a background task
+ * controls. A target pulse is reached by a relative move over the difference to the pulse read just
+ * before it, within LimitRelativePulse, and the target is dropped when the door changes.
+ * Position moves reread pulse, sensor and interlock afterwards, and a background task
  * polls sensor and interlock once a second while IsToggleClicked stays true. Open and Close touch
  * each device link only when its state needs changing.
  */
@@ -64,9 +66,14 @@
         private int currentPulse = 0;
         /// <summary>
         /// Upper bound for the relative jog step; MoveRelatively itself does not apply it, so any
-        /// limit on RelativePulse is enforced elsewhere.
+        /// limit on RelativePulse is enforced elsewhere. MoveToTargetPulse does apply it to the
+        /// distance it computes.
         /// </summary>
         private int limitRelativePulse = 17880;
+        /// <summary>
+        /// Pulse the selected door should be moved to, or null while no target is entered.
+        /// </summary>
+        private int? targetPulse = null;
 
         #endregion
 
@@ -156,13 +163,23 @@
         }
 
         /// <summary>
-        /// Changing the door only updates this field; nothing is reread from the device until
-        /// ChangeSelectedDoor runs.
+        /// Changing the door updates this field and drops the target pulse; nothing is reread from
+        /// the device until ChangeSelectedDoor runs.
         /// </summary>
         public CoverDoorCh SelectedDoor
         {
             get { return selectedDoor; }
-            set { selectedDoor = value; RaisePropertyChanged("SelectedDoor"); }
+            set
+            {
+                // A target belongs to the door it was entered for, so it must not be sent to
+                // another one. Selecting the same door again keeps it.
+                if (selectedDoor != value)
+                {
+                    TargetPulse = null;
+                }
+                selectedDoor = value;
+                RaisePropertyChanged("SelectedDoor");
+            }
         }
 
         public Dictionary<int, string> PositionList
@@ -190,6 +207,16 @@
         {
             get { return limitRelativePulse; }
             set { limitRelativePulse = value; RaisePropertyChanged("LimitRelativePulse"); }
+        }
+
+        /// <summary>
+        /// Absolute pulse for MoveToTargetPulseCommand; null means that no target is entered.
+        /// Setting it moves nothing.
+        /// </summary>
+        public int? TargetPulse
+        {
+            get { return targetPulse; }
+            set { targetPulse = value; RaisePropertyChanged("TargetPulse"); }
         }
 
         public MotorSpeed SelectedSpeed
@@ -305,6 +332,18 @@
                 return relativeMovePlusComand ?? (relativeMovePlusComand = new RelayCommand(
                      () => MoveRelatively(true),
                      () => true));
+            }
+        }
+        private RelayCommand moveToTargetPulseCommand;
+        public RelayCommand MoveToTargetPulseCommand
+        {
+            get
+            {
+                // Uses the current TargetPulse, so the binding must update TargetPulse before this
+                // command runs.
+                return moveToTargetPulseCommand ?? (moveToTargetPulseCommand = new RelayCommand(
+                    () => MoveToTargetPulse(),
+                    () => true));
             }
         }
         private RelayCommand<int> setPositionCommand;
@@ -436,6 +475,49 @@
             }
         }
         /// <summary>
+        /// Moves the door to TargetPulse by a relative move over the remaining distance. Nothing is
+        /// sent when no target is entered, the door is already there or the distance exceeds
+        /// LimitRelativePulse.
+        /// </summary>
+        private void MoveToTargetPulse()
+        {
+            if (TargetPulse == null)
+            {
+                MessageBox.Show("Enter a target pulse first.", "Caution", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            try
+            {
+                // Read directly instead of through GetCurrentPulse: a failed read has to stop the
+                // move here, because a distance from an old pulse would end at the wrong place.
+                CurrentPulse = HandlingDeviceManager.CoverDoor.GetMove(SelectedDoor);
+
+                // Computed as long, so an extreme target cannot wrap round and pass the limit.
+                long distance = (long)TargetPulse.Value - CurrentPulse;
+                if (distance == 0)
+                {
+                    return;
+                }
+                if (Math.Abs(distance) > LimitRelativePulse)
+                {
+                    MessageBox.Show($"The target is {Math.Abs(distance)} pulses away, but one move may be at most {LimitRelativePulse} pulses.", "Caution", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                HandlingDeviceManager.CoverDoor.SetMovePlus(SelectedDoor, (int)distance);
+
+                // Same rereads as after any other move.
+                GetCurrentPulse();
+                GetSensor();
+                GetInterlock();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.InnerException == null ? ex.Message : ex.InnerException.Message, "Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+        /// <summary>
         /// The number is cast to CoverDoorPosition without a range check, so the device receives
         /// whatever key was passed.
         /// </summary>
